Dropping one server-sent debug override currently damages the others. When a reply carries debugResetPatchPath and no debug server is set, the active server and event paths end up blank. An empty debug patch path clears the stored override but leaves the game using it. Dropping the debug server reinitialises every path without putting a stored patch override back. Dropping an override should return its own paths to their normal values at once and leave any other override in force. Setting overrides and the full debugReset should behave as they do now.

The debug keys manage two separate overrides. One is the server override, held in debugServerPath and debugEventDataPath, with serverPath and eventDataPath as the active copies. The other is the patch override, held in debugPatchPath, with patchPath as its active copy. Setting either one is straightforward: the debug field and the active field get the same value. The trouble is all in dropping them, where each branch has its own idea of what to restore.

The worst case is debugResetPatchPath. It clears debugPatchPath, calls InitServerPath, and then copies debugServerPath into serverPath and debugEventDataPath into eventDataPath without asking whether they hold anything. The intent is clear from the comment there: put back a debug server set by an earlier key. But when there is no debug server, those fields are empty, and the copy overwrites the good values InitServerPath has just supplied.

Take a device on its normal server, with serverPath equal to some regular value R, debugServerPath empty, and a reply containing debugResetPatchPath. Under the present lines, InitServerPath sets serverPath to R and the next statement sets it to the empty string; eventDataPath goes the same way. Any request that builds its address from serverPath afterwards probably has no host at all. With the new lines serverPath stays R, because an empty override is not copied over it.

The second fault is in both platform patch branches. A non-empty value sets debugPatchPath and patchPath together, but an empty value clears only debugPatchPath. Suppose an earlier reply sent patch\/test, which unescapes to patch/test, and a later one sends an empty string for the same key. Today debugPatchPath becomes empty while patchPath is still patch/test, so the stored state says there is no override and the active state says there is. After the change patchPath goes back to whatever InitServerPath gives it.

The third fault mirrors the first. An empty debugServer clears the two server fields and calls InitServerPath, which the patch reset also relies on to restore the patch path. Nothing then looks at debugPatchPath. If it still holds patch/test, patchPath is probably back at the regular value while the override remains recorded. Dropping the server should not cost the tester the patch location they chose separately.

The first and third have the same cause: InitServerPath is a reset of everything, used by branches that mean to drop only one thing. What is missing is a step after it that puts back exactly the overrides that are still stored. So I want one private method, ReinitPaths, that calls InitServerPath and then copies each debug field to its active field only if that debug field holds something. Every branch that drops an override clears its own fields first and then goes through that method.

I could put an emptiness check around the two assignments in debugResetPatchPath and stop there. That fixes the blank server path but leaves the other two faults, and adding matching checks to each branch would make four partial copies of one rule. The present code already shows how such copies drift apart. Changing InitServerPath itself to honour the overrides is the other option, but it belongs to the global data object and probably runs at startup too, so altering it would reach well beyond these debug keys.

The Android and iOS branches contain the same unescape-and-assign block, and both need the same correction to their empty case. I move that block into SetDebugPatchPath, so the two branches differ only in their platform condition. debugResetPatchPath then means precisely the same as an empty patch value and can call it with string.Empty. Unescaping an empty string yields an empty string, so it goes straight to the dropping path. For symmetry the server assignments go into SetDebugServer, which keeps setting and dropping of that override side by side.

When a non-empty value arrives I deliberately do not call ReinitPaths. Today setting an override writes its fields directly and never touches the other paths, and there is no reason to reinitialise anything at that point. The addresses built from ip keep their exact form, and the patch value is still unescaped before it is compared or stored. A value that is neither empty nor a usable string meets the same comparison and the same Unescape call as before, so I am not changing how malformed input behaves.

In ReinitPaths I test each field with string.IsNullOrEmpty rather than comparing with string.Empty. Those fields are probably initialised to empty, but they may never have been assigned when the first debug reply comes in, and an unset override should count as no override. I check the server and event fields separately, although SetDebugServer always writes them together, because each guards its own active path and a shared condition would only be an assumption about the other.

debugReset already does the right thing. It clears all three path overrides before reinitialising, so nothing remains to be put back and the active paths are what InitServerPath sets. I still route it through ReinitPaths so that no branch calls InitServerPath directly and a later key has one obvious method to use. Its outcome is the same, and it continues to clear the notice and hide the battle panel.

The return value matters to callers. AS_ClientItemCode calls ParseDebugData as a condition on its own reply, so both kinds of code share this behaviour and both gain the correction. The assignments of ret stay in the branches, outside the new methods, and the patch keys still set it only when their platform condition holds. The signature stays as it is, and the new methods are private.

One assumption needs checking: InitServerPath has to set patchPath as well as the server and event paths. The existing patch reset depends on that, since nothing else in that branch restores the patch path, so I take it as probably true. It also has to leave the debug fields alone. The current reset already reads the server fields after the call, but the patch field should be confirmed too. An empty patch value now also reinitialises the server and event paths, just as debugResetPatchPath does, with any debug server put back afterwards.

Tests should start from known regular paths and look at both stored and active fields. With no overrides, debugResetPatchPath must leave serverPath and eventDataPath at their regular values. With both overrides set, dropping the patch must keep the server pair, and dropping the server must keep patchPath at the override. An empty patch value for the running platform must restore patchPath immediately, while the other platform's key must change nothing and not set the return value. Finally, debugReset from a state with both overrides must end with all three active paths regular.

@@ -134,6 +134,9 @@
         /// text, the battle debug panel flag and the new-quest markers on AS_GlobalData.Instance.
         /// Returns true if any key that sets ret was found. debugPanel changes state without
         /// setting ret, so a reply whose only debug key is debugPanel returns false.
+        /// The server override (server and event paths) and the patch override are independent.
+        /// Dropping one returns its active paths to what InitServerPath sets and leaves the other
+        /// in force, whether that one came from this reply or from an earlier one.
         /// </summary>
         static public bool ParseDebugData(JSONObject jsonObject)
         {
@@ -145,20 +148,7 @@
                 {
                     ret = true;
                     
-                    string ip = pair.Value.Str;
-                    if(ip != string.Empty)
-                    {
-                        AS_GlobalData.Instance.debugServerPath = "http://" + ip + "/asserver";
-                        AS_GlobalData.Instance.debugEventDataPath = "http://" + ip + "/asevent";
-                        AS_GlobalData.Instance.serverPath = AS_GlobalData.Instance.debugServerPath;
-                        AS_GlobalData.Instance.eventDataPath = AS_GlobalData.Instance.debugEventDataPath;
-                    }
-                    else
-                    {
-                        AS_GlobalData.Instance.debugServerPath = string.Empty;
-                        AS_GlobalData.Instance.debugEventDataPath = string.Empty;
-                        AS_GlobalData.Instance.InitServerPath();
-                    }
+                    SetDebugServer(pair.Value.Str);
                     continue;
                 }
 
@@ -170,19 +160,7 @@
                     {
                         ret = true;
 
-                        // Regex.Unescape turns escape sequences such as \/ back into plain
-                        // characters. An empty result clears only debugPatchPath and leaves
-                        // patchPath unchanged.
-                        string patchPath = Regex.Unescape(pair.Value.Str);
-                        if(patchPath != string.Empty)
-                        {
-                            AS_GlobalData.Instance.debugPatchPath = patchPath;
-                            AS_GlobalData.Instance.patchPath = AS_GlobalData.Instance.debugPatchPath;
-                        }
-                        else
-                        {
-                            AS_GlobalData.Instance.debugPatchPath = string.Empty;
-                        }
+                        SetDebugPatchPath(pair.Value.Str);
                     }
 
                     continue;
@@ -196,16 +174,7 @@
                     {
                         ret = true;
 
-                        string patchPath = Regex.Unescape(pair.Value.Str);
-                        if(patchPath != string.Empty)
-                        {
-                            AS_GlobalData.Instance.debugPatchPath = patchPath;
-                            AS_GlobalData.Instance.patchPath = AS_GlobalData.Instance.debugPatchPath;
-                        }
-                        else
-                        {
-                            AS_GlobalData.Instance.debugPatchPath = string.Empty;
-                        }
+                        SetDebugPatchPath(pair.Value.Str);
                     }
                     continue;
                 }
@@ -214,13 +183,10 @@
                 {
                     ret = true;
                     
-                    // Clears the debug patch path, reinitialises the paths, then puts back the
-                    // debug server and event paths from an earlier debugServer key over those set
-                    // by InitServerPath.
-                    AS_GlobalData.Instance.debugPatchPath = string.Empty;
-                    AS_GlobalData.Instance.InitServerPath();
-                    AS_GlobalData.Instance.serverPath = AS_GlobalData.Instance.debugServerPath;
-                    AS_GlobalData.Instance.eventDataPath = AS_GlobalData.Instance.debugEventDataPath;
+                    // Same as an empty patch path for the running platform. A debug server from
+                    // an earlier debugServer key stays active. Without one, the server and event
+                    // paths are those set by InitServerPath.
+                    SetDebugPatchPath(string.Empty);
                     continue;
                 }
 
@@ -248,7 +214,7 @@
                     AS_GlobalData.Instance.debugEventDataPath = string.Empty;
                     AS_GlobalData.Instance.debugPatchPath = string.Empty;
                     AS_GlobalData.Instance.debugNotice = string.Empty;
-                    AS_GlobalData.Instance.InitServerPath();
+                    ReinitPaths();
                     AS_GlobalData.Instance.isShowBattleDebugPanel = false;
                     continue;
                 }
@@ -266,6 +232,70 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the server override from a host, or drops it when ip is empty. Dropping it keeps a
+        /// patch override that is still set.
+        /// </summary>
+        static private void SetDebugServer(string ip)
+        {
+            if(ip != string.Empty)
+            {
+                AS_GlobalData.Instance.debugServerPath = "http://" + ip + "/asserver";
+                AS_GlobalData.Instance.debugEventDataPath = "http://" + ip + "/asevent";
+                AS_GlobalData.Instance.serverPath = AS_GlobalData.Instance.debugServerPath;
+                AS_GlobalData.Instance.eventDataPath = AS_GlobalData.Instance.debugEventDataPath;
+            }
+            else
+            {
+                AS_GlobalData.Instance.debugServerPath = string.Empty;
+                AS_GlobalData.Instance.debugEventDataPath = string.Empty;
+                ReinitPaths();
+            }
+        }
+
+        /// <summary>
+        /// Sets the patch override, or drops it when the path is empty. Dropping it keeps a server
+        /// override that is still set.
+        /// </summary>
+        static private void SetDebugPatchPath(string escapedPath)
+        {
+            // Regex.Unescape turns escape sequences such as \/ back into plain characters.
+            string patchPath = Regex.Unescape(escapedPath);
+            if(patchPath != string.Empty)
+            {
+                AS_GlobalData.Instance.debugPatchPath = patchPath;
+                AS_GlobalData.Instance.patchPath = AS_GlobalData.Instance.debugPatchPath;
+            }
+            else
+            {
+                AS_GlobalData.Instance.debugPatchPath = string.Empty;
+                ReinitPaths();
+            }
+        }
+
+        /// <summary>
+        /// Reinitialises the active paths, then puts back each debug path that is still set. Clear
+        /// the debug fields of the override being dropped before calling this.
+        /// </summary>
+        static private void ReinitPaths()
+        {
+            AS_GlobalData.Instance.InitServerPath();
+
+            // An unset override must not blank the path InitServerPath has just set.
+            if(!string.IsNullOrEmpty(AS_GlobalData.Instance.debugServerPath))
+            {
+                AS_GlobalData.Instance.serverPath = AS_GlobalData.Instance.debugServerPath;
+            }
+            if(!string.IsNullOrEmpty(AS_GlobalData.Instance.debugEventDataPath))
+            {
+                AS_GlobalData.Instance.eventDataPath = AS_GlobalData.Instance.debugEventDataPath;
+            }
+            if(!string.IsNullOrEmpty(AS_GlobalData.Instance.debugPatchPath))
+            {
+                AS_GlobalData.Instance.patchPath = AS_GlobalData.Instance.debugPatchPath;
+            }
+        }
 
         /// <summary>
         /// Applies the inheritance object key by key: identity fields, the player record, quest
